A crashed rider only counts as rested once its pelvis has stayed nearly still for `restTime` seconds. A ragdoll that keeps sliding down a slope, rolls on, or drops off the course never meets that test. `OnBecameRested` then never fires, and whatever waits on it waits forever. The player is left stuck after the crash.

The rider should have an upper limit, adjustable per rider, on how long after the crash it is waited for. Once that time runs out it should be treated as rested. Setting the limit to zero should keep today's wait-until-still behaviour.

Today `Free` marks the rider as freed and records `crashZ` and `lastPelvisPosition`. After that, `Update` does the rest bookkeeping for the live rider. Each frame it compares how far the pelvis moved with `restSpeed * Time.deltaTime`. If the pelvis moved that little or less, `stillTime` grows by the frame time; otherwise `stillTime` goes back to zero. When `stillTime` reaches `restTime`, the rider is marked `rested`, dizzy stars are spawned on the head, and `OnBecameRested` is invoked. That last step is the only way out of the crash: the game manager and the replay manager both subscribe to `OnBecameRested`, and they probably move the game on from there.

The weakness is that the only condition is "still for long enough". Take a pelvis that slides at 0.5 units per second. It moves 0.5 × dt each frame, which is more than the allowed 0.2 × dt, so `stillTime` is reset every frame and never reaches `restTime`. The same happens to a ragdoll that falls off the edge of the course and keeps falling. `rested` stays false, the event never fires, and the run hangs on the crash.

The fix I want is a second way to end the wait: a time limit counted from the moment of the crash. It becomes a public field, `maxRestWait`, so it can be tuned per rider prefab like `restSpeed` and `restTime`. A private `freedTime` counts up in `Update` next to `stillTime`. When `maxRestWait` is above zero and `freedTime` reaches it, the rider rests exactly as it does today: `rested` is set, the stars appear, and the event fires once. A value of zero or less turns the limit off and gives back the current behaviour exactly.

I consider an alternative: loosen the stillness test itself, for example by raising `restSpeed` or looking at velocity instead of position. That still cannot catch a body falling off the world, and it would change when ordinary crashes come to rest. A separate time cap leaves the normal path untouched and only steps in when that path would never finish. Another option is a height kill-plane. That only fixes falling, not sliding, and it needs knowledge of the level that this component does not have.

`freedTime` advances with `Time.deltaTime`, the same clock as `stillTime`. That means slow motion stretches the wait in the same way it stretches the stillness check, and a paused game (time scale zero) does not run the clock down. Both timers are reset in `Free`, so each crash starts clean. Ghost riders return before any of this bookkeeping, so their recorded rest time still comes from the replay and the cap does not touch them. `thrownDistance` is updated before the rest check, as now, so a rider that is waited out stops adding distance at the cap. Dizzy stars are still created when the wait runs out. For a rider still sliding, that is a harmless visual; for one that fell off the course it is off screen.

I pick a default of 10 seconds. An ordinary crash comes to rest well before that, so normal play is unchanged, while a stuck rider releases the game in reasonable time. The doc comment on `restSpeed` and `restTime` says the rider is at rest only once the pelvis has been still. With this change that statement is no longer the whole truth, so it has to mention the new limit.

Two examples. A rider that skids for 3 seconds and then stops reaches `stillTime` 1 at about 4 seconds and rests then, as today, because `freedTime` is 4, below 10. A rider sliding steadily at 0.5 units per second never rests under the present lines. Under the new lines it rests when `freedTime` reaches 10, with the stars spawned and `OnBecameRested` invoked once.

A test should push a freed rider so that it keeps moving and check that `OnBecameRested` fires once, at about `maxRestWait`. A second case should check that a rider that settles early still fires at `restTime` after settling. A third should check that setting `maxRestWait` to zero leaves a sliding rider unrested.

@@ -34,10 +34,16 @@
     public float bigHeadGrowTime = 0.5f;
     /// <summary>
     /// The rider is at rest once the pelvis has moved less than restSpeed per second for restTime
-    /// seconds.
+    /// seconds, or once maxRestWait seconds have passed since the crash.
     /// </summary>
     public float restSpeed = 0.2f;
     public float restTime = 1f;
+    /// <summary>
+    /// Longest time, in seconds after the crash, that the rider is waited for to come to rest; a
+    /// ragdoll that keeps sliding or falls off the course is taken as rested once it runs out.
+    /// Zero or less waits for as long as the rider keeps moving.
+    /// </summary>
+    public float maxRestWait = 10f;
 
     [NonSerialized]
     public Rigidbody pelvis;
@@ -58,6 +64,7 @@
     bool freed;
     bool rested;
     float stillTime;
+    float freedTime;
     float crashZ;
     Vector3 lastPelvisPosition;
 
@@ -145,6 +152,8 @@
     public void Free()
     {
         freed = true;
+        stillTime = 0f;
+        freedTime = 0f;
         transform.SetParent(null, true);
         SetKinematic(bGhost);
 
@@ -177,13 +186,16 @@
         Vector3 position = pelvis.transform.position;
         GameData.thrownDistance = Mathf.Max(GameData.thrownDistance, position.z - crashZ);
 
+        freedTime += Time.deltaTime;
         if ((position - lastPelvisPosition).magnitude <= restSpeed * Time.deltaTime)
             stillTime += Time.deltaTime;
         else
             stillTime = 0f;
         lastPelvisPosition = position;
 
-        if (stillTime >= restTime)
+        // A rider that never settles (still sliding, or fallen off the course) is given up on.
+        bool waitedOut = maxRestWait > 0f && freedTime >= maxRestWait;
+        if (stillTime >= restTime || waitedOut)
         {
             rested = true;
             CreateDizzyStars();
